The waiting popup gives every wait the same limit. Whoever calls Show gets the one configured blocking time, so a slow operation loses its indicator while it is still running, and a quick one can block the screen far longer than it should. Let a caller say, when showing the popup, how many seconds that particular wait may block, whether longer or shorter than the configured time. When waits overlap, the popup must not time out before the longest-lasting of them has run out. Plain Show calls must keep behaving as they do today.

Today the popup has exactly one idea of how long a wait may last. Show stores the current Time.realtimeSinceStartup in _lastShowingTime, and Update calls Hide once that moment plus WaitingServerResponseMaxWindowBlockingTime lies in the past. Nothing a caller passes can influence that, because Show takes no argument.

That is a poor fit for the variety of callers. The popup is shown from the arena buttons, from quest and preset views, from account linking and from purchases, and those operations probably take very different amounts of time. Raising the configured value to suit the slowest one would make a failed quick request block the screen for just as long, and lowering it would drop the indicator in the middle of a slow one. The limit belongs to the individual wait, so the caller has to be able to state it.

The natural shape is a second Show that takes the blocking time in seconds, next to the existing one without arguments. Existing calls then compile and resolve as before, and the configured time remains what a caller gets when it has no opinion. Both need the same readiness check, the same opening of the popup and the same count, so I move that shared body into a private AddShown that reports whether the wait was counted. Each Show then records only its own window, and only if AddShown succeeded.

The obvious shortcut is to keep a single end time and overwrite it on every Show. That breaks as soon as waits overlap: a five second wait shown on top of a ninety second one would cut the long one short. The count is shared and anonymous, so the only safe rule is that the popup times out when every window asked for since it opened has passed. For waits with their own time, I keep the latest end with Mathf.Max, so a later short request never pulls it earlier.

Another tempting simplification is to compute the configured end inside Show too, and have one number for everything. I prefer not to, because at present the configured value is read in Update on each frame, and Show does not touch ConfigGeneralVisualization at all. Moving the read would change when a changed setting takes effect and would make Show depend on the configuration being ready. So _lastShowingTime stays, now meaning the latest Show that relies on the configured time, and the comparison with the setting remains evaluated per frame.

A shorter limit needs one more piece of state. If the configured window always counted, asking for five seconds would have no effect whenever the setting is larger. The flag _configuredTimeInUse says whether any plain Show has happened since the popup opened; when none has, BlockingWindowElapsed skips the configured comparison and looks only at _ownTimeEnd. When a plain Show has happened, both conditions must hold.

Take a configured time of 30 seconds as an example, and a slow operation that starts at 100 and needs up to 90 seconds. Under the present lines its Show sets _lastShowingTime to 100, and the first frame after 130 calls Hide. With Show(90f), _ownTimeEnd becomes 190 and the flag stays false, so the first automatic Hide comes after 190. A quick one using Show(5f) at 100 times out after 105 instead of 130. If Show(90f) at 100 is followed by a plain Show at 110, the configured window ends at 140 but the other one still holds, so the popup waits until after 190.

For plain calls alone the outcome is the one we have now. The flag is true, _ownTimeEnd is zero, and the remaining test is the same sum compared with the same clock. Each plain Show still restarts the configured window, while a Show with its own time deliberately does not, because it says nothing about how long the other waits should take.

Both values have to be forgotten between one popup and the next, otherwise a long limit from an earlier wait would linger. I reset them in AddShown where the count is zero and the popup has just been opened, rather than in Hide. Resetting on close would make the elapsed check true straight away for a popup object that still gets an Update while closing, and would start extra Hide calls that do not happen at that point today. Resetting on open avoids that question.

Some limits remain. Hide only decrements the count and does not know which wait has ended, so if the long wait finishes first and a short one is left, the popup can still block until the long limit passes. That errs towards waiting, as the shared count already does. A time of zero or less simply counts as elapsed by a following frame. If the popups are not ready, the new Show logs and does nothing, exactly like the plain one, and its time is not remembered.

A test should pin down that a plain Show times out as before, that a single longer or shorter time is honoured, that a short request never shortens a longer one in either order, and that a new popup does not inherit the limit of the previous one. It is also worth checking that two overlapping waits still take two Hide calls to clear after the timeout, since Update continues to remove one from the count per frame.

@@ -1,8 +1,9 @@
 /*
  * Reference-counted waiting indicator. Each Show adds one and only the first opens the timer
  * popup; each Hide removes one and the last closes the timer along with any popups above it.
- * Update hides automatically once the configured blocking time has passed since the latest Show,
- * and HideAll keeps calling Hide until the count reaches zero.
+ * A Show may give its own blocking time in seconds; otherwise the configured blocking time counts
+ * from the latest such Show. Update hides automatically once all windows asked for since the popup
+ * opened have passed, and HideAll keeps calling Hide until the count reaches zero.
  */
 using UnityEngine;
 
@@ -24,7 +25,15 @@
         }
     }
 
+    // Time of the latest Show that relies on the configured blocking time.
     private static float _lastShowingTime;
+
+    // True when at least one Show since the popup opened relies on the configured blocking time.
+    private static bool _configuredTimeInUse = false;
+
+    // Latest end, on the Time.realtimeSinceStartup clock, of the waits since the popup opened that
+    // gave their own blocking time. Zero when there are none.
+    private static float _ownTimeEnd = 0f;
 
     public static bool WaitingTimerIsActive
     {
@@ -35,36 +44,69 @@
     }
 
     public static void Show() {
+        if (!AddShown()) {
+            return;
+        }
+
+        // Each Show without its own blocking time restarts the configured timeout window.
+        _configuredTimeInUse = true;
+        _lastShowingTime = Time.realtimeSinceStartup;
+    }
+
+    // Shows the popup for a wait that may block for the given number of seconds, which can be longer
+    // or shorter than the configured time. It never shortens the window of another current wait.
+    public static void Show(float blockingTime) {
+        if (!AddShown()) {
+            return;
+        }
+
+        _ownTimeEnd = Mathf.Max(_ownTimeEnd, Time.realtimeSinceStartup + blockingTime);
+    }
+
+    // Adds one to the count and opens the popup if needed. Returns false if the wait was not counted.
+    private static bool AddShown() {
         // Until PopUpController's popups are ready in the current scene, Show only logs and leaves
         // the count unchanged.
         if (!PopUpController.Instance.PopupsInitedNotBetweenScene) {
             Debug.Log("WaitingTimerPopup.Show called before PopUpController inited in curr scene.");
-            return;
+            return false;
         }
 
         if (_shownCount == 0) {
             _instance = PopUpController.Instance.showPopUp("General/TimerPopup").GetComponent<WaitingTimerPopup>();
             _instance.transform.localScale = Vector3.one;
+            // A newly opened popup starts without the windows of earlier waits.
+            _configuredTimeInUse = false;
+            _ownTimeEnd = 0f;
             if (_instance._waitingTimer != null) {
                 // Slows the waiting animation to 0.05 speed.
                 _instance._waitingTimer.animation["WaitingTimerAnimation"].speed = 0.05f;
             }
         }
 
+        // Showing twice gives a count of 2, and one Hide leaves the popup open.
         _shownCount++;
-        // Each Show restarts the timeout window, so showing twice gives a count of 2, and one Hide
-        // leaves the popup open.
-        _lastShowingTime = Time.realtimeSinceStartup;
+        return true;
     }
 
     void Update() {
         // Once the window has elapsed, each frame calls Hide, removing one from the count per
         // frame until it reaches zero.
-        if (_lastShowingTime + ConfigGeneralVisualization.Instance.WaitingServerResponseMaxWindowBlockingTime < Time.realtimeSinceStartup) {
+        if (BlockingWindowElapsed()) {
             Hide();
         }
     }
     
+    // True once every window asked for since the popup opened has passed. The configured time is left
+    // out when each Show gave its own, so that a shorter wait can end sooner.
+    private static bool BlockingWindowElapsed() {
+        float now = Time.realtimeSinceStartup;
+        bool configuredTimeElapsed = !_configuredTimeInUse
+            || _lastShowingTime + ConfigGeneralVisualization.Instance.WaitingServerResponseMaxWindowBlockingTime < now;
+
+        return configuredTimeElapsed && _ownTimeEnd < now;
+    }
+
     public static void Hide() {
         _shownCount--;
 
